The DPI control stores its minimum, maximum and current X/Y values, but nothing connects them. A view model can push a current value above the maximum. The maximum can sit below the minimum. Turning on the link flag does not keep the two axes equal. Bindings to the current values and the link flag are also one-way unless the view says otherwise, so a user's change is lost unless every view remembers Mode=TwoWay.

The control should enforce its own range and linking rules in every case, and send the user's changes back to a bound view model by default.

Today the control is a set of independent dependency properties. MinimumValue, MaximumValue, CurrentXValue, CurrentYValue and CurrentlyLinked are each registered with a plain UIPropertyMetadata that holds only a default. There is no changed callback and no coerce callback. The comments say this openly. One says nothing keeps CurrentXValue or CurrentYValue between the bounds. Another says a binding to the current values or the link flag is one-way unless Mode=TwoWay is given. The class is called a DPI control with a "link axis" label and a link flag, yet linking has no effect on the values. Every view using it has to repeat the same rules in its template or view model, or go without them.

One example shows the gap. Set MinimumValue to 400, MaximumValue to 8000 and CurrentXValue to 12000. Under the present lines CurrentXValue reads back as 12000, and anything bound to it sees a DPI the device range does not allow. A second example: with CurrentlyLinked set to true, set CurrentXValue to 1600. CurrentYValue keeps whatever it held before, so the "linked" state describes nothing real.

I want the rules to live in the property system, because the file itself points there. The summary over the wrappers warns that XAML and bindings call GetValue and SetValue directly, skipping the CLR setters, and says side effects belong in metadata callbacks. Clamping inside the wrapper setters would miss every binding update, which is how the values almost always arrive. So the work goes into the metadata passed to DependencyProperty.Register in the static constructor, plus a group of private static callbacks.

For the range I follow the pattern of WPF's own RangeBase. MaximumValue gets a coerce callback that never lets it fall below MinimumValue. CurrentXValue and CurrentYValue share a coerce callback that clamps the base value between MinimumValue and MaximumValue. When MinimumValue changes, its changed callback re-coerces MaximumValue first and then both current values. When MaximumValue changes, its callback re-coerces the two current values.

Coercion is the right tool, and validation is not. A ValidateValueCallback could only reject a value and throw. Coercion keeps the caller's base value and exposes a clamped effective value. This matters for XAML attribute order. If a view sets CurrentXValue="800" before MaximumValue="8000", the maximum is still 0 when 800 arrives, so the effective value is coerced to 0. The base value of 800 is kept, though. When the maximum then becomes 8000, CoerceValue re-evaluates from that base and the effective value becomes 800. A validation approach, or clamping in the setter, would have lost the 800 for good. The same mechanism covers a maximum that is briefly below the minimum while a view model updates the two bounds one after the other.

Worked through the new lines, the first example now reads back 8000 for CurrentXValue and still remembers 12000 as the base. If MaximumValue later rises to 16000, the control shows 12000 again. With MinimumValue 400 and MaximumValue 200, MaximumValue reads 400. Both current values are then pinned to 400 until the bounds widen.

Linking is a changed callback on each current value. When CurrentXValue changes and CurrentlyLinked is true, CurrentYValue is set to the new X value, and the Y callback does the same in the other direction. The loop ends on its own. Setting Y to X fires the Y callback, which tries to set X to a value it already holds. The property system raises no change for an equal value, so there is no recursion. Both axes share the same bounds and the same coerce callback, so the mirrored value can never be clamped differently from the one it mirrors.

Turning the link on needs a rule for which axis wins when the two differ. I take X as the primary axis: when CurrentlyLinked becomes true, CurrentYValue takes CurrentXValue. Turning the link off leaves both values as they are. In the second example, the new lines give CurrentYValue 1600 as soon as CurrentXValue becomes 1600. If X is 800 and Y is 1200 when the link is switched on, Y becomes 800.

The mirroring uses SetCurrentValue, not SetValue. SetValue would replace a local binding on the other axis. If a view model binds both CurrentXValue and CurrentYValue, the first linked change would silently cut the Y binding. SetCurrentValue changes the effective value and leaves the binding in place. With the two-way default, it also pushes the mirrored value back to the view model, which is what the caller wants.

Two-way by default is the other half of the task. CurrentXValue, CurrentYValue and CurrentlyLinked are the values the user changes through the template, probably with sliders and a check box. With a one-way default, any view that forgets Mode=TwoWay drops the user's choice without a sound. These three properties move to FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. The file already uses FrameworkPropertyMetadata for the default style key, and both types live in System.Windows, so no new using is needed. The bounds, titles, step and tick frequency are configuration that flows from the view model into the control, so they stay one-way.

This is a behaviour change callers can notice, so the note names it. A binding without an explicit Mode on the three properties now writes back. The source property must therefore be writable, or the binding throws an exception. Bindings that already say Mode=TwoWay or Mode=OneWay behave as before. The defaults of every property stay as they were, and the boxed ushort and bool types are unchanged, so the registration rule in the existing constructor comment still holds. The coerce callbacks return ushort values, so the boxed effective value keeps the exact property type. The other program components shown reference a DpiControl in Zalvazo.Branding.Mainstream, not this one, so nothing there has to change to compile.

I deliberately leave DpiStep out of the coercion. Snapping to a step changes which values a view model may hold at all, and that is probably handled by the template's slider through TickFrequency. Adding it here would widen the task beyond range and linking. The default state also stays consistent: with every bound at 0, the current values coerce to 0, which is their default anyway.

Some comments become false and need mending. The file header no longer describes a control that only holds values. The MinimumValue remark about missing coercion has to describe the new rule. The remark about the missing BindsTwoWayByDefault flag has to say the opposite. I also add short summaries to MaximumValue, CurrentYValue and CurrentlyLinked so each rule is documented where a reader meets the property.

A test should pin down several cases. Clamping both above the maximum and below the minimum. Restoring the base value when a bound widens, including the out-of-order XAML case. A maximum below the minimum reading back as the minimum. Mirroring in both directions while linked, and no mirroring while unlinked. X winning when the link is switched on. A binding on CurrentYValue surviving a mirrored change. A binding without an explicit Mode updating its source when CurrentXValue changes.

@@ -1,10 +1,11 @@
 /*
- * Defines a template-driven control that only holds values for a view to bind to: two axis titles,
+ * Defines a template-driven control that holds values for a view to bind to: two axis titles,
  * minimum, maximum, link and active labels, a step, a minimum and maximum value, current X and Y
  * values, a link flag and a tick frequency. All state lives in dependency properties registered
  * once in the static constructor. The class has no drawing or input logic of its own, so
- * everything visible comes from the default style looked up through its type key. Values flow only
- * through bindings and setters.
+ * everything visible comes from the default style looked up through its type key. Values flow
+ * through bindings and setters; metadata callbacks keep the current values inside the bounds and
+ * keep both axes equal while they are linked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,11 +35,15 @@
             // are required; a bare 0 is an int and registration would throw. SetValue also rejects
             // values of another type, so an int cannot be assigned to these ushort properties.
             DpiStepProperty = DependencyProperty.Register("DpiStep", typeof(ushort), typeof(DpiControl), new UIPropertyMetadata((ushort)0));
-            MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(ushort), typeof(DpiControl), new UIPropertyMetadata((ushort)0));
-            MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(ushort), typeof(DpiControl), new UIPropertyMetadata((ushort)0));
-            CurrentXValueProperty = DependencyProperty.Register("CurrentXValue", typeof(ushort), typeof(DpiControl), new UIPropertyMetadata((ushort)0));
-            CurrentYValueProperty = DependencyProperty.Register("CurrentYValue", typeof(ushort), typeof(DpiControl), new UIPropertyMetadata((ushort)0));
-            CurrentlyLinkedProperty = DependencyProperty.Register("CurrentlyLinked", typeof(bool), typeof(DpiControl), new UIPropertyMetadata(false));
+            // The bounds re-coerce the values that depend on them, so a value set before its bound
+            // keeps its base value and reappears once the bound allows it.
+            MinimumValueProperty = DependencyProperty.Register("MinimumValue", typeof(ushort), typeof(DpiControl), new UIPropertyMetadata((ushort)0, OnMinimumValueChanged));
+            MaximumValueProperty = DependencyProperty.Register("MaximumValue", typeof(ushort), typeof(DpiControl), new UIPropertyMetadata((ushort)0, OnMaximumValueChanged, CoerceMaximumValue));
+            // The values the user changes through the template bind two-way by default so the
+            // choice reaches a bound view model without Mode=TwoWay in every view.
+            CurrentXValueProperty = DependencyProperty.Register("CurrentXValue", typeof(ushort), typeof(DpiControl), new FrameworkPropertyMetadata((ushort)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentXValueChanged, CoerceCurrentValue));
+            CurrentYValueProperty = DependencyProperty.Register("CurrentYValue", typeof(ushort), typeof(DpiControl), new FrameworkPropertyMetadata((ushort)0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentYValueChanged, CoerceCurrentValue));
+            CurrentlyLinkedProperty = DependencyProperty.Register("CurrentlyLinked", typeof(bool), typeof(DpiControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCurrentlyLinkedChanged));
             TickFrequencyProperty = DependencyProperty.Register("TickFrequency", typeof(double), typeof(DpiControl), new UIPropertyMetadata(0.0));
 
             // Makes WPF resolve the default style by the key typeof(DpiControl) in the theme
@@ -48,6 +53,82 @@
         }
 
         #endregion
+        #region Property callbacks
+
+        /// <summary>
+        /// A new lower bound can push the upper bound and both current values, so all three are
+        /// re-coerced from their base values, the upper bound first.
+        /// </summary>
+        private static void OnMinimumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DpiControl control = (DpiControl)d;
+            control.CoerceValue(MaximumValueProperty);
+            control.CoerceValue(CurrentXValueProperty);
+            control.CoerceValue(CurrentYValueProperty);
+        }
+
+        private static void OnMaximumValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DpiControl control = (DpiControl)d;
+            control.CoerceValue(CurrentXValueProperty);
+            control.CoerceValue(CurrentYValueProperty);
+        }
+
+        /// <summary>
+        /// Keeps the upper bound from falling below the lower bound, the same way RangeBase does.
+        /// </summary>
+        private static object CoerceMaximumValue(DependencyObject d, object baseValue)
+        {
+            DpiControl control = (DpiControl)d;
+            ushort maximum = (ushort)baseValue;
+            return maximum < control.MinimumValue ? control.MinimumValue : maximum;
+        }
+
+        /// <summary>
+        /// Clamps a current value between MinimumValue and MaximumValue. The returned value keeps
+        /// the ushort type, and the base value is kept so it returns when the bounds widen.
+        /// </summary>
+        private static object CoerceCurrentValue(DependencyObject d, object baseValue)
+        {
+            DpiControl control = (DpiControl)d;
+            ushort value = (ushort)baseValue;
+            if (value < control.MinimumValue)
+                return control.MinimumValue;
+            if (value > control.MaximumValue)
+                return control.MaximumValue;
+            return value;
+        }
+
+        /// <summary>
+        /// While linked, each axis mirrors the other. SetCurrentValue leaves a binding on the other
+        /// axis in place, and setting an equal value raises no change, so the mirroring ends there.
+        /// </summary>
+        private static void OnCurrentXValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DpiControl control = (DpiControl)d;
+            if (control.CurrentlyLinked)
+                control.SetCurrentValue(CurrentYValueProperty, e.NewValue);
+        }
+
+        private static void OnCurrentYValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DpiControl control = (DpiControl)d;
+            if (control.CurrentlyLinked)
+                control.SetCurrentValue(CurrentXValueProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// X is the primary axis: linking copies CurrentXValue to CurrentYValue. Unlinking leaves
+        /// both values as they are.
+        /// </summary>
+        private static void OnCurrentlyLinkedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DpiControl control = (DpiControl)d;
+            if ((bool)e.NewValue)
+                control.SetCurrentValue(CurrentYValueProperty, control.CurrentXValue);
+        }
+
+        #endregion
         #region Properties
         /// <summary>
         /// The XAML loader and bindings call GetValue and SetValue directly and bypass these
@@ -104,9 +185,8 @@
         public static readonly DependencyProperty DpiStepProperty;
 
         /// <summary>
-        /// No coercion or validation callback is registered for MinimumValue, MaximumValue or the
-        /// current values, so nothing here keeps CurrentXValue or CurrentYValue between the two
-        /// bounds. Any range rule has to come from the template's own controls or from the caller.
+        /// The lower bound for CurrentXValue and CurrentYValue. Changing it re-coerces MaximumValue
+        /// and both current values, so they never read back below it.
         /// </summary>
         public ushort MinimumValue
         {
@@ -115,6 +195,10 @@
         }
         public static readonly DependencyProperty MinimumValueProperty;
 
+        /// <summary>
+        /// The upper bound for CurrentXValue and CurrentYValue. It is coerced to at least
+        /// MinimumValue, and changing it re-coerces both current values.
+        /// </summary>
         public ushort MaximumValue
         {
             get { return (ushort)GetValue(MaximumValueProperty); }
@@ -123,8 +207,10 @@
         public static readonly DependencyProperty MaximumValueProperty;
 
         /// <summary>
-        /// The metadata sets no BindsTwoWayByDefault flag, so a binding from a view model to
-        /// CurrentXValue, CurrentYValue or CurrentlyLinked is one-way unless Mode=TwoWay is given.
+        /// The metadata sets the BindsTwoWayByDefault flag, so a binding from a view model to
+        /// CurrentXValue, CurrentYValue or CurrentlyLinked is two-way unless another Mode is given.
+        /// The value is clamped between MinimumValue and MaximumValue and, while CurrentlyLinked is
+        /// true, copied to CurrentYValue.
         /// </summary>
         public ushort CurrentXValue
         {
@@ -133,6 +219,10 @@
         }
         public static readonly DependencyProperty CurrentXValueProperty;
 
+        /// <summary>
+        /// Clamped between MinimumValue and MaximumValue and, while CurrentlyLinked is true,
+        /// copied to CurrentXValue.
+        /// </summary>
         public ushort CurrentYValue
         {
             get { return (ushort)GetValue(CurrentYValueProperty); }
@@ -140,6 +230,9 @@
         }
         public static readonly DependencyProperty CurrentYValueProperty;
 
+        /// <summary>
+        /// Keeps both axes equal while true; turning it on sets CurrentYValue to CurrentXValue.
+        /// </summary>
         public bool CurrentlyLinked
         {
             get { return (bool)GetValue(CurrentlyLinkedProperty); }
